The weapon panel draws its text labels at one fixed size, and a page that hosts the panel has no way to change that. On small or distant screens the text is hard to read. Let the host set a size factor for all the panel's labels, by the name LabelScale, from code or through a binding, at any time after the panel is built. Normal size stays the default, so existing screens look the same. Keep the factor between 0.75 and 1.5, pull values beyond that to the nearest limit, and treat not-a-number as normal size.

The labels of this panel, band1 through band11, are private fields typed ThemedLabel, so code outside the class cannot reach them. The only tunable near the top of the class is defaultSpacing, a private constant of 20, and that has nothing to do with text. A page that wants larger text therefore has nothing to set. The Grid base class has a Scale of its own, but that would enlarge the images and bars together with the labels, which is not what a reader with a small screen needs.

I want one public number on the panel that reaches every label. The natural form in Xamarin.Forms is a bindable property: a page can assign it from code or bind it to a setting, and the framework calls back only when the value really changes. A plain auto-property would need its own change handling and could not be a binding target. A constructor argument would be worse, because the panel is created with a player id, a codename, an image URL and a faction id, and I do not want to disturb that call or freeze the size at creation.

For the effect itself I choose the Scale of each label over its font size. Animation code elsewhere in the program moves some of these labels with TranslateTo and changes the Opacity of band8. Scale is a separate transform, so it combines with both without either side overwriting the other. It also needs no knowledge of the font size each label starts with, which a font-based option would have to remember in order to get back to normal. I still have to check that no animation sets Scale on a label; if one does, it will win until the option changes again.

The price of Scale is that layout does not take part. A label measured 80 units wide and drawn at 1.5 covers 120 units, 20 extra on each side with the default centre anchor, while its neighbours stay where they are. That is why I limit the range to 0.75 at the bottom and 1.5 at the top. Clamping suits a display preference better than throwing, since a slider or a stored preference that is slightly off should still give readable text.

Two inputs show the difference. Today a host that wants 1.25 has no member to assign, and the labels keep whatever scale they have, normally 1. With the option, assigning 1.25 gives every existing label a Scale of 1.25. Assigning 3 stores 1.5, reads back as 1.5 and draws the labels at 1.5. Not-a-number needs its own branch, because Math.Min and Math.Max pass it straight through; it becomes 1.

The default is 1, and the callback does not run for an unchanged value. A host that never touches the option therefore leaves every label exactly as it is built. Going from 1.25 back to 1 does run the callback and restores normal size.

The label fields are null until something assigns them, so the loop that applies the factor skips any that are missing. The labels are probably all created during construction, in which case a host can only set the option afterwards and nothing is missed. If a label turns out to be created later, the code that creates it has to apply the factor again; that is worth checking. A new label also has to join the list in the loop, so I leave a remark to that effect at the first label field. The existing remark that every reference field starts out null stops being true once a static property descriptor exists, so I narrow it to instance fields.

A test should pin down that a new panel reports 1, that 1.25 reaches all eleven labels including band11, which is declared apart from the rest, that 0.1 and 3 read back as 0.75 and 1.5, that not-a-number reads back as 1, and that returning to 1 resets the labels. It is also worth asserting that translation and opacity on a label survive a change of the factor.

@@ -2,6 +2,7 @@
  * Declares the fields of a partial Grid subclass that also implements IDisposable: image views,
  * two absolute layouts, two status panels, labels, split progress bars, six double values and
  * three references typed JoinGameGrid, JoinGamePage and GameDetailsGrid.
+ * It also holds the bindable LabelScale option, which sizes the text labels.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,17 @@
         /// A constant of 20, so its value is fixed at compile time and cannot change at run time.
         /// </summary>
         private const int defaultSpacing = 20;
+        private const double defaultLabelScale = 1.0;
+        private const double minLabelScale = 0.75;
+        private const double maxLabelScale = 1.5;
         /// <summary>
-        /// Like every reference field in this declaration, this one is null until something assigns
+        /// Backs <see cref="LabelScale"/>, so the label size can also be set through a binding.
+        /// </summary>
+        public static readonly BindableProperty LabelScaleProperty = BindableProperty.Create(
+            nameof(LabelScale), typeof(double), typeof(WeaponPanel), defaultLabelScale,
+            propertyChanged: OnLabelScaleChanged, coerceValue: CoerceLabelScale);
+        /// <summary>
+        /// Like every instance reference field in this declaration, this one is null until something assigns
         /// it, so any code that reads it first must handle null.
         /// </summary>
         private ShooterGameHud anchor;
@@ -56,6 +66,9 @@
         private CachedImageView laserImage;
         private UnitStatusPanel overlay1;
         private UnitStatusPanel overlay2;
+        /// <summary>
+        /// First of the eleven labels sized by LabelScale; a new label must join ApplyLabelScale.
+        /// </summary>
         private ThemedLabel band1;
         private ThemedLabel band2;
         private ThemedLabel band3;
@@ -90,5 +103,37 @@
         private JoinGamePage palette;
         private GameDetailsGrid brush;
         private ThemedLabel band11;
+
+        /// <summary>
+        /// Size factor of all text labels. 1 is normal size; values are kept within 0.75 and 1.5.
+        /// </summary>
+        public double LabelScale
+        {
+            get { return (double)GetValue(LabelScaleProperty); }
+            set { SetValue(LabelScaleProperty, value); }
+        }
+
+        private static object CoerceLabelScale(BindableObject bindable, object value)
+        {
+            double scale = (double)value;
+            if (double.IsNaN(scale))
+                return defaultLabelScale;
+            return Math.Max(minLabelScale, Math.Min(maxLabelScale, scale));
+        }
+
+        private static void OnLabelScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WeaponPanel)bindable).ApplyLabelScale((double)newValue);
+        }
+
+        private void ApplyLabelScale(double scale)
+        {
+            ThemedLabel[] labels = { band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11 };
+            foreach (ThemedLabel label in labels)
+            {
+                if (label != null)
+                    label.Scale = scale;
+            }
+        }
     }
 }
